Six achievements take their progress from totals in the user record: total score, the clear counts and the rank counts. Today each one is only brought up to date when someone checks that exact id, so a caller has to know which ids are safe to re-check, and every check that pays a tier saves on its own.

I want a single call that brings all record-based achievements up to date, with popups optional as they are now. It should save at most once and tell the caller how many tiers were paid. Event-counting achievements must not move, and existing single checks must behave as before.

OnCheck mixes two kinds of achievement in one switch. PointRich, WJStreamer, WJPlayer, RhythmGhost, RankCollector and PerfectPlay overwrite progress with a total read from BundlePackage.userRecord. Everything that falls to the default case goes through AddProgress, so each call stands for one qualifying event. OhMyEye is a third thing: it stores the accuracy of the play that has just been judged.

Only the first kind can safely be checked at any moment. Its value is derived, so checking it twice against the same record gives the same progress. That property is recorded in a comment and in the shape of the switch, but nothing outside OnCheck can use it. A caller who wants these achievements to match the record has to carry its own list of the six ids.

That is an awkward thing to ask of a caller, because the obvious shortcut is wrong. Looping over every id and calling OnCheck would also run AddProgress on every counting achievement, crediting events that never happened. And a hand-written list goes stale without any warning as soon as a seventh total joins the switch.

The second cost is the saving. OnCheck invokes onSave whenever it has paid at least one tier. If a refreshed record pushes four of the six over a tier, four separate checks mean four saves, although the only state worth writing is the last one.

A concrete case helps. Say GetClearCount(false) returns 60 and GetClearCount(true) returns 45. Under the present lines, a check of WJPlayer sets 60 and leaves WJStreamer and RhythmGhost at whatever they held before. Two more calls are needed to bring those to 105 and 45. With the new OnCheckRecord, one call sets all three to 105, 60 and 45, together with the score and rank entries.

I want the set of record-based ids to live in exactly one place. The simplest way is to move those six cases into a private helper, SetRecordProgress, which sets the progress and returns true, or returns false and touches nothing for any other id. The same switch then both answers whether the id is a record total and does the work, so the two can't drift apart.

I considered a static array of ids next to the switch, but that is the stale-list problem again, just inside the class. I also considered a helper that hands back the total as an int. The present code passes the record's results straight into SetProgress, and I would rather keep those calls exactly as they are than introduce a typed local between them and depend on the return types.

OnCheck then keeps its OhMyEye case, and its default case tries SetRecordProgress first and falls back to AddProgress when that returns false. For WJPlayer the helper returns true, so AddProgress is skipped and progress is the total, as now. For SuperRepeat it returns false and AddProgress runs once, as now. OhMyEye never reaches the helper from OnCheck, and in OnCheckRecord the helper answers false for it, so no stale play result is read there.

The payout loop has to be shared as well, and it has to stop saving by itself, otherwise the bulk call would still save per entry. I turn it into PayReachedTiers, which keeps the same limit of three rounds, the same break on isComplete or an uncleared tier, the same order of reward before LevelUp, and the same popup per tier. The isUpdate flag becomes a count of paid tiers, which is what the bulk call needs to report.

I count tiers and not stones on purpose. The flag is set for every level-up regardless of the size of the reward, so a count greater than zero is its exact equivalent. A sum of rewards would miss a tier whose reward happened to be zero, and OnCheck would then skip a save it performs today. A caller who wants the stones can compare the balance before and after.

OnCheckRecord walks the ids from 0 up to but not including COUNT and gets each entry through GetArchiveData, which appends an entry if the id has none. It doesn't iterate over the save list itself, so an entry being appended during the walk can't invalidate an enumerator. Counting achievements are looked up but their progress isn't touched. After the walk it saves once if any tier was paid and returns the count.

Popups follow the existing convention: isShowPopup defaults to true, and false levels up silently. Several achievements can pass a tier in one bulk call, so a caller that leaves popups on may queue a number of them, and that is a choice for the caller. When nothing is paid, the call changes progress without saving, the same rule OnCheck follows; BundlePackage holds the shared instance and calls its Save, so there is another route for progress to be written.

One difference in failure behaviour is worth knowing. If something throws halfway through the bulk call, tiers paid earlier in the walk are in memory but not yet saved, whereas separate checks would have saved each as it went. I accept that: the balance and the levels stay consistent with each other, and the next save picks both up. Wrapping the loop to force a save during an exception would write state at the worst moment.

A test should pin down four things. With the 60 and 45 record above, the bulk call leaves 105, 60 and 45 on the three clear-count entries and leaves a counting entry such as SuperRepeat where it was. With tiers passed in two entries, the save callback fires once and the result equals the number of tiers paid. A second call on an unchanged record should return 0 and not save, provided no entry still has a cleared tier waiting. And a single OnCheck on a counting id still adds progress once per call.

@@ -3,7 +3,8 @@
  * GetArchiveData is the single access path to an entry: it merges duplicates and creates missing
  * ones, so Init and OnCheck can rely on one entry per id. Init configures every id below COUNT and
  * sorts the list by id. OnCheck advances progress, pays each reached tier's reward into the stone
- * balance, and saves through the callback given by RegisterEvent.
+ * balance, and saves through the callback given by RegisterEvent. OnCheckRecord does the same in
+ * one go for every achievement whose progress is a total of the user record.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,49 @@
     }
 
     /// <summary>
+    /// Sets the progress of an achievement that is a total of the user record and returns true.
+    /// For any other id it returns false and leaves the entry as it is. This switch is the only
+    /// place that decides which ids are record totals, so a new one belongs here.
+    /// </summary>
+    private bool SetRecordProgress(ArchiveData archive)
+    {
+        UserRecord record = BundlePackage.userRecord;
+
+        // These cases overwrite progress with a total read from the user record instead of
+        // adding to it, so repeated checks do not double-count.
+        switch (archive.id)
+        {
+            // 특정 값의 연산을 요구하는 업적들
+            case ARCHIVEMENT.PointRich:
+                archive.SetProgress(record.GetTotalScoreOfExp());
+                return true;
+
+            case ARCHIVEMENT.WJStreamer:
+                archive.SetProgress(record.GetClearCount(true) + record.GetClearCount(false));
+                return true;
+
+            case ARCHIVEMENT.WJPlayer:
+                archive.SetProgress(record.GetClearCount(false));
+                return true;
+
+            case ARCHIVEMENT.RhythmGhost:
+                archive.SetProgress(record.GetClearCount(true));
+                return true;
+
+            case ARCHIVEMENT.RankCollector:
+                archive.SetProgress(record.GetRankCount(RANK.Hacker));
+                return true;
+
+            case ARCHIVEMENT.PerfectPlay:
+                archive.SetProgress(record.GetRankCount(RANK.Kagae));
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Walks every enum value from 0 up to but not including COUNT, so an id before COUNT gets an
     /// entry even without a case below. Each case passes a flag, a title, a description with an
     /// optional {0} slot, and one to three Conditions. The list is sorted by id at the end.
@@ -194,9 +238,7 @@
     public void OnCheck(ARCHIVEMENT id, bool isShowPopup = true)
     {
         var archive = GetArchiveData(id);
-        UserRecord record = BundlePackage.userRecord;
-
-        bool isUpdate = false;
+
         switch (id)
         {
             // 조건 다르게
@@ -211,42 +253,59 @@
                 archive.SetProgress(rate);
                 break;
 
-            // 특정 값의 연산을 요구하는 업적들
-            case ARCHIVEMENT.PointRich:
-                // These cases overwrite progress with a total read from the user record instead of
-                // adding to it, so repeated checks do not double-count.
-                archive.SetProgress(record.GetTotalScoreOfExp());
+            // 유저 기록 합산 업적, 그 외에는 단순 증가 업적
+            default:
+                // An id that is not a record total goes through AddProgress on each call, so each
+                // call should match one qualifying event.
+                if (!SetRecordProgress(archive))
+                {
+                    archive.AddProgress();
+                }
                 break;
-
-            case ARCHIVEMENT.WJStreamer:
-                archive.SetProgress(record.GetClearCount(true) + record.GetClearCount(false));
-                break;
-
-            case ARCHIVEMENT.WJPlayer:
-                archive.SetProgress(record.GetClearCount(false));
-                break;
-
-            case ARCHIVEMENT.RhythmGhost:
-                archive.SetProgress(record.GetClearCount(true));
-                break;
-
-            case ARCHIVEMENT.RankCollector:
-                archive.SetProgress(record.GetRankCount(RANK.Hacker));
-                break;
-
-            case ARCHIVEMENT.PerfectPlay:
-                archive.SetProgress(record.GetRankCount(RANK.Kagae));
-                break;
-
-            // 단순 증가 업적
-            default:
-                // Every other id goes through AddProgress on each call, so each call should match
-                // one qualifying event.
-                archive.AddProgress();
-                break;
-        }
-
-        // At most three tiers are paid in one call, matching the most Conditions any entry gets in
+        }
+
+        // Saves only when a tier was paid, so a progress change alone is not written here.
+        if (PayReachedTiers(archive, isShowPopup) > 0)
+        {
+            onSave?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Brings every achievement that is a total of the user record up to date and pays the tiers
+    /// it has reached. Achievements that count events are not advanced, so this can be called at
+    /// any time. Saves at most once, and only when a tier was paid. Returns the number of tiers
+    /// paid over all entries.
+    /// </summary>
+    public int OnCheckRecord(bool isShowPopup = true)
+    {
+        int paidTiers = 0;
+        for (ARCHIVEMENT i = 0; i < ARCHIVEMENT.COUNT; i++)
+        {
+            var archive = GetArchiveData(i);
+            if (!SetRecordProgress(archive))
+                continue;
+
+            paidTiers += PayReachedTiers(archive, isShowPopup);
+        }
+
+        if (paidTiers > 0)
+        {
+            onSave?.Invoke();
+        }
+
+        return paidTiers;
+    }
+
+    /// <summary>
+    /// Pays out and levels up the entry while its current tier is cleared, and returns how many
+    /// tiers were paid. It does not save; the caller does that once it is done.
+    /// </summary>
+    private int PayReachedTiers(ArchiveData archive, bool isShowPopup)
+    {
+        int paidTiers = 0;
+
+        // At most three tiers are paid for the entry, matching the most Conditions any entry gets in
         // Init. Reward is added before LevelUp is called, and one popup is queued per tier.
         for (int i = 0; i < 3; i++)
         {
@@ -255,7 +314,7 @@
 
             gamramStone += archive.Reward;
             archive.LevelUp();
-            isUpdate = true;
+            paidTiers++;
 
             if (isShowPopup)
             {
@@ -263,11 +322,7 @@
             }
         }
 
-        // Saves only when a tier was paid, so a progress change alone is not written here.
-        if (isUpdate)
-        {
-            onSave?.Invoke();
-        }
+        return paidTiers;
     }
 
     /// <summary>
